When the Java ad manager reports that a video ad loaded, that a rewarded video was watched, or that the ad button should be disabled, the bridge component only writes a log line. Game code has no way to react. In particular, it cannot grant a reward once a video has actually been watched. I want game code to be able to subscribe to these three notifications. I also want it to be able to request a video together with a one-off reward handler that runs exactly once when that reward arrives. Existing calls such as the parameterless video request must keep working unchanged.

The component has three public methods, VideoAdsLoadSuccess, VideoAdsCallBack and DisableADButton. Each does nothing but log its own name, and the comment above them says nothing in the class calls them. Their shape is a public, parameterless, void method on a MonoBehaviour. That is what a message sent by name to a GameObject needs. The setlistener method hands the host's name, "SuperADSDK" when it came from getInstance, to the Java manager. So these are almost certainly the entry points the Java side uses to report ad outcomes.

The gap is that the outcomes stop at Debug.Log. The rest of the program gets the component through BrireVioAds.getInstance() and calls setlistener, init, videoAds, BannerAds and interstitialAds. It has nothing to listen to. A game that shows a rewarded video cannot tell when to hand out the reward, and it cannot grey out its button when the Java side asks for that.

I will add three public static events of type Action, one per callback. The names are VideoAdLoaded, VideoAdRewarded and AdButtonDisabled. Each callback method keeps its log line and then raises its event. I make them static rather than instance events because getInstance can swap in a fresh host if the old one is destroyed. Subscribers should not have to re-attach when that happens. System is already imported, so Action needs no new using. I copy each event to a local before the null check, the usual way to raise an event, so a handler that unsubscribes during the call does not matter.

Events alone are awkward for the commonest case: "show a video and, if it is watched, give this particular reward." With only a global event, a caller would have to subscribe, remember to unsubscribe, and cope with rewards meant for some other request. So I will also add a videoAds(Action onRewarded) overload. It stores a one-shot handler in a private instance field, pendingVideoReward. VideoAdsCallBack takes that handler, clears the field, raises the global event, and then runs the handler.

The overload keeps the existing method name instead of introducing a new one. The parameterless videoAds() that callers use today still resolves to the same method. Passing null to the overload is unambiguous and simply stores no handler.

The main edge case is a video that never pays out. The user may close it early or it may fail to show. If the handler just stayed in the field, a later plain videoAds() whose reward does arrive would also fire the stale handler and grant a reward twice. To prevent that, the plain videoAds() now starts by clearing pendingVideoReward. A request without a handler therefore means "no one-shot reward for this one".

The overload then has to call videoAds() first and store its handler afterwards, or the clearing would wipe what it just set. That order is only safe if the Java side reports back asynchronously rather than from inside the Call. Messages sent to Unity by object name are normally queued to the main thread, so the callback probably cannot arrive before the assignment. This still has to be checked against the Java manager.

A second overload call that comes before the first reward replaces the earlier handler. Only one video plays at a time, so I think "latest request wins" is the right rule, and I say so in the doc comment.

Off Android, videoAds() does nothing, because everything in it sits behind the platform check. The overload therefore stores the handler only when Application.platform is RuntimePlatform.Android. In the editor the handler is simply not kept and never runs, which matches the fact that no ad was requested. I considered faking a reward in the editor, but that is a separate option and it would change what a plain request does off device.

Inside VideoAdsCallBack, ordering matters. The handler is read into a local and the field is set to null before anything runs. If a reward handler immediately asks for another video with a new handler, that new handler survives. The global VideoAdRewarded event runs before the one-shot handler, so listeners such as analytics see the reward before game code that may start the next request. The one-shot handler lives on the instance, and callers always go through getInstance. That means the request and the callback land on the same component.

Some comments have to change. The comment above the three callbacks says they only log themselves, which will no longer be true. It should instead say they are expected to be invoked by name from the Java side and that each raises its event. The comment in setlistener explains that the object name is what the Java side receives. I extend it to note that without this call the Java side has nothing to report to, so the events would never fire. The Chinese summary comments and every Java method name stay as they are, and nothing sent to the Java side changes.

Here is one run as it stands. On Android, the game calls videoAds(), the video is watched, and the Java side sends VideoAdsCallBack. The log shows "load Video" and then "VideoAdsCallBack", and nothing else happens. A coin total of 100 stays at 100 unless the game has found some other channel.

Here is the same run with the new behaviour. The game calls videoAds(() => coins += 50). The log shows "load Video" and then "VideoAdsCallBack", VideoAdRewarded subscribers run, and the coins go from 100 to 150. If a second VideoAdsCallBack arrives without a new request, the field is already null, so only the event fires and the coins stay at 150. If the game then calls plain videoAds() and that reward arrives, the coins again stay at 150, because the earlier handler was cleared.

In the editor, the same videoAds(() => coins += 50) logs nothing from the JNI path, stores nothing, and the coins stay at 100. VideoAdsLoadSuccess and DisableADButton behave as before, log line included, and then raise VideoAdLoaded and AdButtonDisabled respectively.

A test can exercise most of this without Android, because the callback methods are public and can be called directly on a component. It should pin down several things. Each callback raises its own event exactly once. VideoAdsCallBack runs a stored one-shot handler once and never again. A handler that registers a new handler during its own run keeps the new one. A plain videoAds() call discards a pending handler. Off Android, the overload leaves nothing pending, so a direct VideoAdsCallBack raises only the event. The Android-only storing path needs a device run to confirm that the callback arrives after videoAds returns.

@@ -18,23 +18,69 @@
         /// </summary>
         private static BrireVioAds instance;
 
+        /// <summary>
+        /// Raised when the Java side reports that a video ad has finished loading.
+        /// </summary>
+        public static event Action VideoAdLoaded;
+
+        /// <summary>
+        /// Raised when the Java side reports that a video ad has been watched and its reward
+        /// should be granted.
+        /// </summary>
+        public static event Action VideoAdRewarded;
+
+        /// <summary>
+        /// Raised when the Java side asks for the ad button to be disabled.
+        /// </summary>
+        public static event Action AdButtonDisabled;
+
+        /// <summary>
+        /// One-shot reward handler stored by videoAds(Action); taken and cleared when the reward
+        /// arrives, and cleared by a plain videoAds() request.
+        /// </summary>
+        private Action pendingVideoReward;
+
         
 
         /// <summary>
-        /// This method and the two below only write their own name to the log; nothing in this file
-        /// calls them.
+        /// Nothing in this file calls this method and the two below; the Java side is expected to
+        /// invoke them by name on the object passed to setlistener. Each writes its own name to the
+        /// log and then raises the matching static event so game code can react.
         /// </summary>
         public void VideoAdsLoadSuccess()
         {
             Debug.Log("VideoAdsLoadSuccess");
+            Action handler = VideoAdLoaded;
+            if (handler != null)
+            {
+                handler();
+            }
         }
         public void VideoAdsCallBack()
         {
             Debug.Log("VideoAdsCallBack");
+            // The one-shot handler is taken and cleared first, so a handler that requests another
+            // video with a new handler does not have it wiped afterwards.
+            Action reward = pendingVideoReward;
+            pendingVideoReward = null;
+            Action handler = VideoAdRewarded;
+            if (handler != null)
+            {
+                handler();
+            }
+            if (reward != null)
+            {
+                reward();
+            }
         }
         public void DisableADButton()
         {
             Debug.Log("DisableADButton");
+            Action handler = AdButtonDisabled;
+            if (handler != null)
+            {
+                handler();
+            }
         }
         public static BrireVioAds getInstance()
         {
@@ -135,7 +181,8 @@
         {
             // Passes the name of the GameObject this component sits on. When the component came
             // from getInstance, that name is "SuperADSDK", so renaming the host changes what the
-            // Java side receives.
+            // Java side receives. Without this call the Java side has no object to report ad
+            // callbacks to, so the events in this class are never raised.
             SetListener(transform.name);
         }
 
@@ -169,6 +216,9 @@
         /// <summery>
         public void videoAds()
         {
+            // A plain request carries no one-shot handler, so one left over from an earlier
+            // request that was never rewarded must not fire for this one.
+            pendingVideoReward = null;
             if (Application.platform == RuntimePlatform.Android)
             {
 
@@ -190,6 +240,22 @@
             }
         }
 
+        /// <summary>
+        /// Requests a video ad exactly like videoAds() and runs onRewarded once, when the Java side
+        /// next reports a reward through VideoAdsCallBack. A later request replaces a handler that
+        /// has not run yet. The handler is stored after the request so that the clearing in
+        /// videoAds() does not drop it. Off Android no ad is requested, so the handler is not kept
+        /// and never runs.
+        /// </summary>
+        public void videoAds(Action onRewarded)
+        {
+            videoAds();
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                pendingVideoReward = onRewarded;
+            }
+        }
+
         //插屏广告
         public void interstitialAds()
         {
